Reading lines only works for input whose lines end in "\r\n". Text that uses a bare "\n" or "\r" is never split there: several lines come back glued together, or the read runs on to the end of the stream. Callers should be able to ask, when they create the reader, for all three line ends to count, mixed within one stream if need be. A "\r\n" must always count as one line end, even when its two characters arrive separately. Readers created as they are today must keep splitting on "\r\n" only.

The reader already knows about three line ends: `_eol` is filled with "\r\n", "\n" and "\r". `ReadLine` then takes `_eol[0]` and looks for nothing else, so the other two entries have no influence on where a line is cut. Text with plain "\n" endings is ordinary input, and for that text the class does not do its job.

Take a stream holding "a\nb\r\nc". Today `_buffer.IndexOf` looks for "\r\n", finds it at index 3, and the first line comes back as "a\nb". With all three line ends accepted, the earliest match is "\n" at index 1, so the first call gives "a" and the second gives "b". With "a\rb\r" there is no "\r\n" at all, so today no line is ever returned and the call ends in the end-of-stream handling that the summary describes. With the wider set it gives "a" and then "b".

I can't simply switch every reader to the wider set. A protocol or file format that ends records with "\r\n" may legitimately carry a lone "\n" inside a record, and existing callers would suddenly get shorter lines. So this has to be a choice made at construction. An optional last parameter, `anyEol`, defaulting to false, leaves every existing constructor call compiling and meaning what it means now. Code compiled against the old constructor needs a rebuild, which seems acceptable for a source-level utility.

A parameter on `ReadLine` would be the other obvious spot. I prefer the constructor because the line end is a property of the input rather than of a single call, and because `ReadLine` probably mirrors a member of the interface this class implements, which I would rather leave alone. It also means the choice can live entirely in the content of `_eol`: one entry by default, three on request. The search then walks whatever is in the array and needs no separate mode flag. The values derived from it don't move either, since "\r\n" alone still gives a maximum length of 2 and the characters '\r' and '\n'.

The search has to pick the earliest match, not the first entry that matches anywhere. In "a\nb\r\nc" the entry "\r\n" is found, but at 3, behind the "\n" at 1. When two entries match at the same index, which happens for "\r\n" and "\r", the longer one must win, or the leftover "\n" would show up as an extra empty line. Keeping the array longest first and replacing a match only when the new index is strictly smaller settles that. The order now carries meaning, so it deserves a comment on the field.

The awkward case is a "\r" that is the very last character buffered. Suppose the buffer holds "ab\r" and the stream delivers "\ncd" next. Cutting at once would give "ab", and the following call would then see "\n" at index 0 and return an empty line that does not exist. So a match that touches the end of the buffered text, and that is also the start of a longer accepted sequence, can't be trusted until more data is in or the stream is over. In that situation the search should report nothing found, and the existing path for a missing line end should then fetch more and try again.

`_buffer.ReadLength` is the right measure for "end of the buffered text", because `ReadRemainingData` already passes it to `Read` to take everything left. If the stream has ended, the "\r" stands alone and the line is returned. The price is that on a live connection a trailing bare "\r" is held back until the next character or the end arrives. Returning at once and remembering to swallow a later "\n" would avoid the wait, but that state would also have to be honoured by `ReadRemainingData`, and I don't think it is worth it.

None of this touches the default mode. With "\r\n" as the only entry, the search makes the same single `IndexOf` call and no longer entry exists, so the extra `EndOfStream` check is never reached. In the wider mode each pass makes three searches over the buffered text. That is more work per line, but it stays within the calls the class already makes on `StringBuffer`.

Some things stay as they are on purpose. A last line without any line end is still not returned by `ReadLine`; it remains for `ReadRemainingData`. "\n\r" counts as two line ends, so it produces an empty line between them, which is the usual reading. The comment about the growth step needs a small correction, because that step now probably also serves the case where a line end is only half there.

Tests should pin down the default first: "a\nb\r\n" must still give "a\nb". For the wider mode I would want a mixed input such as "a\nb\rc\r\nd\n" giving four lines, a stream ending in "\r", and "ab\r\ncd\r\n" read with an initial buffer of 3, so that the pair is likely to be split. That last one must give "ab" and "cd" with no empty line between, and it also checks that growing the buffer really does bring in the missing character.

@@ -2,6 +2,7 @@
  * Reads lines from a StreamReader through an internal StringBuffer, cutting each line at an
  * end-of-line sequence and returning it without that sequence. Once the stream has ended,
  * ReadRemainingData hands back whatever is left in the buffer.
+ * By default only "\r\n" ends a line; the constructor can be told to accept "\n" and "\r" as well.
  */
 using System;
 using System.IO;
@@ -14,17 +15,30 @@
         private readonly StreamReader _reader;
         private readonly StringBuffer _buffer;
         private readonly int _bufferRaise;
+        // The sequences that end a line. Longer ones come first, so that "\r\n" is preferred to the
+        // "\r" it starts with.
         private readonly String[] _eol;
         private readonly int _eolMaxLen;
         private readonly char[] _eolChars;
 
-        public LineReader(StreamReader reader, int initialBufferSize = 1024, int bufferRaise = 1024)
+        /// <summary>
+        /// Creates a line reader on top of the given stream reader
+        /// </summary>
+        /// <param name="reader">The source of the text; it stays owned by the caller</param>
+        /// <param name="initialBufferSize">Initial size of the internal buffer</param>
+        /// <param name="bufferRaise">Growth step of the internal buffer</param>
+        /// <param name="anyEol">
+        /// False: only "\r\n" ends a line. True: "\r\n", "\n" and "\r" all end a line, also when
+        /// they are mixed in one stream.
+        /// </param>
+        public LineReader(StreamReader reader, int initialBufferSize = 1024, int bufferRaise = 1024, bool anyEol = false)
         {
             _reader = reader ?? throw new ArgumentNullException(nameof(reader));
             _buffer = new StringBuffer(initialBufferSize);
-            // Growth step used when no line end has been found yet; it is at least 1 character.
+            // Growth step used when no complete line end has been found yet; it is at least 1
+            // character.
             _bufferRaise = Math.Max(bufferRaise, 1);
-            _eol = new[]{ "\r\n", "\n", "\r" };
+            _eol = anyEol ? new[]{ "\r\n", "\n", "\r" } : new[]{ "\r\n" };
             _eolMaxLen = _eol.Select(a => a.Length).Max();
             _eolChars = _eol.SelectMany(a => a).Distinct().ToArray();
         }
@@ -62,6 +76,8 @@
         /// Reads the next line from the stream. At the end of the stream
         /// eofAction is called, or an EndOfStreamException is thrown
         /// when no eofAction is given.
+        /// When "\r" alone can end a line, a "\r" at the end of the buffered data is held back
+        /// until the next character or the end of the stream shows whether a "\n" belongs to it.
         /// </summary>
         /// <returns>
         /// The line without the EOL sequence
@@ -70,10 +86,7 @@
         {
             while(true){
                 _buffer.Write(_reader);
-                // Only the first entry of _eol, "\r\n", is searched for here.
-                var eol = _eol[0];
-                var eolIndex = _buffer.IndexOf(eol);
-                if (eolIndex >= 0){
+                if (TryFindEol(out var eolIndex, out var eol)){
                     // The first Read takes the text before the line end; the second discards the
                     // line end itself.
                     var result = _buffer.Read(eolIndex);
@@ -107,5 +120,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the earliest line end in the buffer. When two sequences match at the same index,
+        /// the one listed first in _eol wins.
+        /// </summary>
+        /// <returns>
+        /// False when there is no line end, or when more data is needed to tell which one it is
+        /// </returns>
+        private bool TryFindEol(out int eolIndex, out string eol)
+        {
+            eolIndex = -1;
+            eol = _eol[0];
+            foreach (var candidate in _eol){
+                var index = _buffer.IndexOf(candidate);
+                if (index >= 0 && (eolIndex < 0 || index < eolIndex)){
+                    eolIndex = index;
+                    eol = candidate;
+                }
+            }
+            return eolIndex >= 0 && !MayContinue(eolIndex, eol);
+        }
+
+        /// <summary>
+        /// True when the line end found touches the end of the buffered data and the stream could
+        /// still turn it into a longer one ("\r" into "\r\n").
+        /// </summary>
+        private bool MayContinue(int eolIndex, string eol)
+        {
+            if (eolIndex + eol.Length < _buffer.ReadLength) return false;
+            var isPrefix = _eol.Any(a => a.Length > eol.Length && a.StartsWith(eol, StringComparison.Ordinal));
+            return isPrefix && !_reader.EndOfStream;
+        }
     }
 }
